The question type name returned for a recruitment job's questions does not reliably follow the requested language. Fetching a single question accepts a language but ignores it, so Arabic and non-Arabic callers get the same type name. Both question lists do honour Arabic, but return a missing or empty type name when the type has no Arabic name, even though a default name exists.

All three reads should return the type name in the requested language, and Arabic requests should fall back to the default name when no Arabic one is recorded. Nothing else about the results should change.

The read methods here that return questions all take a languageId, and the only thing it can influence is QuestionTypeName, because both descriptions travel side by side as QuestionDescription and QuestionDescription_Arabic. So the parameter has exactly one job, and at the moment that job is done three different ways. GetById does not do it at all, while the two list queries do it but have no answer for a type whose Arabic name has not been filled in.

In GetById the entity is found by RecruitJobQuestionCode and handed straight to Mapper.Map. The map call receives only the entity, never the language, so whatever it puts into QuestionTypeName has to be the same for every caller. The comment above the lookup even says that languageId plays no part in it. That is right as far as choosing the row goes, but it also means a caller asking for Arabic has no way of being served Arabic.

In GetAll and GetQuestionTemplateForRecruitJob the projection picks Arabic_Name when the language is Arabic and Name otherwise. The choice depends on the language alone and never on whether the Arabic value holds anything. Whether the column can actually be null depends on the schema, which I should still check, but an empty string is possible in any text column and gives the same blank label on an Arabic screen.

Take a question with code 12 whose type has Name "Closed" and an Arabic_Name of null. GetAll with Languages.Arabic gives a null QuestionTypeName today; with the new condition the Arabic branch is not taken and the result is "Closed". If Arabic_Name is an empty string, today's result is that empty string, and it becomes "Closed" as well. If Arabic_Name holds real text, the list results are what they were, and a request in any other language still reads Name.

For GetById on that same question, suppose the type does have Arabic text. Today GetById(12, Languages.Arabic) and a call for another language both return whatever the map produced, so they cannot differ. Afterwards the first returns the Arabic text and the second returns "Closed". With the Arabic text missing, both return "Closed", which matches what the lists then say about the same question.

I want to keep Mapper.Map in GetById instead of swapping it for a projection like the one in GetAll. The map probably fills members that the list projection does not, and replacing it would risk quietly dropping some of them. So the model is mapped exactly as before, and only QuestionTypeName is set on top, from a small query that selects one string. The price is a second round trip for a single-record read, which I find acceptable for a lookup by code.

I could instead walk from the loaded entity to its template and type in memory. That depends on lazy loading being enabled on the context, or on eager loading that pulls two whole rows in for the sake of one name. Selecting the name in the database relies on neither, and it lets the rule be written in the same form as in the lists. The extra query runs only when an entity was found, so an unknown code still goes through the map with a null source and comes back as it does now.

In GetAll the type name currently comes from two subqueries against Rec_QuestionType, matched on QuestionTypeCode. Adding the emptiness check there would need a third copy of the same subquery, so I prefer to go through Rec_QuestionTemplate to its Rec_QuestionType, the navigation the template query already uses. This assumes the relationship is keyed on QuestionTypeCode, which is probably so given how the subqueries match, but it is worth confirming in the entity model. The check itself can be string.IsNullOrEmpty, which Entity Framework 6 translates, so it is evaluated in the database with the rest of the projection.

The fallback goes in one direction only. A non-Arabic request for a type with no Name still gets that empty value, because Name is the default and there is nothing sensible behind it. Method signatures and the constructor stay put, so RecruitJobQuestionService, which builds this repository from a context, needs no change. A few comments would become false, though: the opening description of how single records are built, the remark about languageId in GetById, and the mention of a subquery in GetAll.

Tests should run against a real database provider, since the condition has to survive translation to SQL. They should pin each of the three reads for Arabic with a filled name, a null name where the schema allows it, and an empty name, plus one non-Arabic request. For GetById I would also assert that an unknown code still yields null and that the other mapped members are untouched. A last useful check is that GetById and GetAll agree on the type name for the same question and language.

@@ -1,8 +1,10 @@
 /*
  * Reads and stages changes to the questions attached to a recruitment job, using one injected
  * Entity Framework context for every method. Single records are converted between entity and model
- * with AutoMapper, while the list queries build models directly in the LINQ projection so that
- * only the chosen columns and language-specific names are read. AddRange and Remove only stage
+ * with AutoMapper, and the language-specific type name is then read separately, while the list
+ * queries build models directly in the LINQ projection so that only the chosen columns and
+ * language-specific names are read. Every read falls back to the default type name when Arabic is
+ * requested but the question type has no Arabic name. AddRange and Remove only stage
  * inserts and deletes on the context and never save them, so the caller must save the context
  * afterwards for those changes to reach the database.
  */
@@ -37,9 +39,23 @@
         public RecruitJobQuestionModel GetById(int id, Languages languageId)
         {
             // Returns the first match on RecruitJobQuestionCode, or null when no row has that
-            // code; languageId plays no part in the lookup.
+            // code; languageId does not affect which row is found, only the language of the
+            // question type name.
             var result = _context.Rec_RecruitJobQuestion.FirstOrDefault(p => p.RecruitJobQuestionCode == id);
-            return Mapper.Map<Rec_RecruitJobQuestion, RecruitJobQuestionModel>(result);
+            var recruitJobQuestionModel = Mapper.Map<Rec_RecruitJobQuestion, RecruitJobQuestionModel>(result);
+            if (result != null)
+            {
+                // The mapping is not given the requested language, so the type name is read here
+                // with the same rule as in the list queries.
+                recruitJobQuestionModel.QuestionTypeName = _context.Rec_RecruitJobQuestion
+                                        .Where(p => p.RecruitJobQuestionCode == id)
+                                        .Select(p => languageId == Languages.Arabic
+                                                     && !string.IsNullOrEmpty(p.Rec_QuestionTemplate.Rec_QuestionType.Arabic_Name)
+                                                        ? p.Rec_QuestionTemplate.Rec_QuestionType.Arabic_Name
+                                                        : p.Rec_QuestionTemplate.Rec_QuestionType.Name)
+                                        .FirstOrDefault();
+            }
+            return recruitJobQuestionModel;
         }
 
         public void AddRange(IEnumerable<RecruitJobQuestionModel> entitiesModels)
@@ -80,8 +96,9 @@
         public IEnumerable<RecruitJobQuestionModel> GetAll(Languages languageId, int? questionTypeCode, int recruitJobCode)
         {
             // A null questionTypeCode turns off the type filter, so every question of the job is
-            // returned; the type name is read through a subquery in Arabic or in the default
-            // language, chosen by languageId.
+            // returned; the type name is read through the question's template, in Arabic or in the
+            // default language as chosen by languageId. A type without an Arabic name is returned
+            // with its default name, so the list never shows a blank type that does have a name.
             return _context.Rec_RecruitJobQuestion.Where(p => questionTypeCode.HasValue == false || p.Rec_QuestionTemplate.QuestionTypeCode == questionTypeCode)
                                                   .Where(p => p.RecruitJobCode == recruitJobCode)
                                         .Select(p => new RecruitJobQuestionModel
@@ -94,10 +111,10 @@
                                             QuestionKind = p.QuestionKind,
                                             QuestionGrade = p.QuestionGrade,
                                             IsMandatoryQuestion = p.IsMandatoryQuestion,
-                                            QuestionTypeName = languageId == Languages.Arabic?_context.Rec_QuestionType.Where(s=>s.QuestionTypeCode== p.Rec_QuestionTemplate.QuestionTypeCode)
-                                                                                                             .Select(s=>s.Arabic_Name).FirstOrDefault():
-                                                                                    _context.Rec_QuestionType.Where(s => s.QuestionTypeCode == p.Rec_QuestionTemplate.QuestionTypeCode)
-                                                                                                             .Select(s => s.Name).FirstOrDefault()
+                                            QuestionTypeName = languageId == Languages.Arabic
+                                                               && !string.IsNullOrEmpty(p.Rec_QuestionTemplate.Rec_QuestionType.Arabic_Name)
+                                                                    ? p.Rec_QuestionTemplate.Rec_QuestionType.Arabic_Name
+                                                                    : p.Rec_QuestionTemplate.Rec_QuestionType.Name
                                         }).ToList();
         }
 
@@ -122,7 +139,12 @@
                                             QuestionKind = p.QuestionKind,
                                             QuestionGrade = p.QuestionGrade,
                                             QuestionGradeString = p.QuestionGrade.HasValue ? p.QuestionGrade.ToString(): string.Empty,
-                                            QuestionTypeName = languageId == Languages.Arabic ? p.Rec_QuestionType.Arabic_Name : p.Rec_QuestionType.Name
+                                            // The default name stands in when the type has no
+                                            // Arabic name, as in GetAll.
+                                            QuestionTypeName = languageId == Languages.Arabic
+                                                               && !string.IsNullOrEmpty(p.Rec_QuestionType.Arabic_Name)
+                                                                    ? p.Rec_QuestionType.Arabic_Name
+                                                                    : p.Rec_QuestionType.Name
                                         }).ToList();
         }
 
